When the legend page loads a legend, its preview should look like that legend. Today the preview ignores the loaded style and placement unless an edit to that group is already pending, so opening the page on a bottom-docked legend can show a sample docked elsewhere. Edits made but never applied also stay pending after another load, so a later apply can overwrite style or placement on other selected legends the user did not touch. After loading, the preview must match the loaded controls in full, and nothing should count as edited until the user changes something.

The page has two jobs that need to agree: the controls show the loaded legend, and the sample chart shows what those controls mean. On loading they drift apart. The style handler touches the sample legend only inside `if(this.styleChanged)`, and the placement handler only inside `if(this.placementChanged)`. Both flags are set only when `loadingData` is false, so a normal first load moves the radio buttons and leaves the sample legend's style, docking and alignment alone.

What the sample shows in that state is whatever `PrepareSampleChart` left on it. That call receives `this.chart` and `this.chartSample`, not the legend picked from the context, so it cannot know which legend the page is showing. If it copies legend settings at all, they are probably those of the chart's default legend. The gap is therefore easiest to see when the selected legend is a different one.

Take a selected legend with `LegendDocking.Bottom` and `StringAlignment.Center`, loaded with no pending edits. Today `radioButtonBottom` becomes checked, its handler runs, `placementChanged` is false, and the sample legend is not written. If the sample was left docked right, it stays docked right beside a checked bottom button. With the new lines the sample legend receives `Bottom` and `Center`, the same pair the real legend has.

The present condition also makes the outcome depend on history. Once the user has edited placement, later loads do move the preview, because the flag is still true. The old comments describe this as a consequence of testing the flag, but I see no reason for a preview to be right only after an unrelated earlier edit. Whether a group is pending should decide what is written to real legends, and nothing about the sample.

Removing the condition alone is not enough. A radio button or checkbox whose value does not change raises no `CheckedChanged`, so loading a second legend with the same placement would give the handlers nothing to react to, even though the sample has just been prepared again. The place-inside-area checkbox is also loaded before `PrepareSampleChart` runs, so anything its handler writes to the sample may be overwritten. I therefore want one explicit refresh at the end of `SetContext`, when every control holds its final value.

That refresh is `UpdateSampleLegend`. It writes visibility, docking inside the area, style and placement to the sample legend from the controls. The inside-area, style and placement handlers call it too, after setting their own flags. It keeps the existing rule for the sample: `"%DEFAULT"` when the inside-area box is checked and `"Default"` when it is not. Writing all the settings when only one has changed is harmless, since the others already match their controls.

The button-to-legend mapping currently exists twice, once for a real legend and once for the sample. Adding a load-time refresh could easily produce a third copy, with twelve placement branches to keep in step. I prefer to put the mapping that already takes a `legend` argument into `ApplyLayout`, with two parameters saying which groups to write. `ApplyChanges(Legend)` passes `this.styleChanged` and `this.placementChanged`, while the preview passes true for both.

An alternative is to copy `LegendStyle`, `Docking` and `Alignment` straight from `currentLegend` to the sample at load time. That is shorter, but it gives the preview two sources, the legend on load and the controls on edit, and leaves the duplicated mapping in place. Going through the controls means the sample shows what would be written if every group were applied, which is the question the user is asking it.

The second fault is in the pending flags. `SetContext` replaces the control values but leaves the marks standing. Suppose the user picks Row and never applies it, and the page is then loaded for two legends, A with Column and B with Table. The controls take A's Column. Today `styleChanged` is still true, so applying writes Column to both legends, and B loses Table although nobody touched the style since the load.

With the new lines all four marks are cleared at the end of `SetContext`. For the same pair, an immediate apply passes false for both groups to `ApplyLayout`, so A keeps Column and B keeps Table. The unapplied Row choice is not lost by this, because loading A's value into the buttons has already replaced it. If the user then picks Row, the mark is set afresh and both legends receive Row as expected.

I clear the flags after the controls are loaded and before `loadingData` goes back to false. Handlers raised during the load do not set marks anyway, so the exact spot matters little, but keeping it beside the end of loading makes the contract easy to read: from that point on, a mark means a user edit to this context. Refreshing the preview just before that sets no flag, since it only writes to the sample legend.

Some transient writes to the sample during loading remain, or become more frequent, because the handlers no longer check the pending flags. While one button is being unchecked and the next has not yet been checked, none of the group may be set; `ApplyLayout` then leaves that property as it is. Any intermediate value is replaced by the final refresh. I considered skipping preview work in the handlers while loading, but that adds another condition for no visible gain.

For callers, `ApplyChanges(Legend)` keeps its name and signature and still writes only the marked groups, with the same button mapping as before. The property dialog creates this page through its parameterless constructor and asks it whether a context is supported; neither is affected. The differences a caller can notice are that loading now sets the whole sample legend and that it discards marks from earlier unapplied edits.

A test should load a legend whose style and placement differ from the chart's default one and check the sample legend's visibility, style, docking and alignment against it, with no edit made first. It should then load a second legend sharing some of those values, so that some controls raise no event, and check again. Another should make a style edit, load two legends with different styles without applying, apply at once, and check that both keep their own. Running all twelve placement buttons against both a real legend and the sample would pin the shared mapping.

@@ -133,8 +133,19 @@
 			}
 
 		
+			ApplyLayout(legend, this.styleChanged, this.placementChanged);
+		}
+
+		/// <summary>
+		/// Writes the checked style and placement buttons to a real legend or to the preview.
+		/// </summary>
+		/// <param name="legend">Legend to write to.</param>
+		/// <param name="applyStyle">True to write the style.</param>
+		/// <param name="applyPlacement">True to write the docking side and alignment.</param>
+		private void ApplyLayout( Legend legend, bool applyStyle, bool applyPlacement )
+		{
 			// If none of the three style buttons is checked, LegendStyle is left as it was.
-			if(styleChanged)
+			if(applyStyle)
 			{
 				if(this.radioButtonColumn.Checked)
 				{
@@ -154,7 +165,7 @@
 			// Each button maps to a docking side plus an alignment; on the Left and Right sides
 			// Near is the top end and Far the bottom end, e.g. radioButtonRightBottom gives Right
 			// with Far. If no button is checked, nothing is written.
-			if(placementChanged)
+			if(applyPlacement)
 			{
 				if(this.radioButtonTopLeft.Checked)
 				{
@@ -341,7 +352,8 @@
 			this.checkBoxPlaceInsideArea.Checked = 
 				(this.currentLegend.DockInsideChartArea && this.currentLegend.DockToChartArea.Length > 0 && this.currentLegend.DockToChartArea != "Default");
 
-			// Prepare sample chart
+			// Prepare sample chart. It is not told which legend is shown, so the sample legend is
+			// set from the controls once they are all loaded.
 			parentForm.PrepareSampleChart(this.chart, this.chartSample);
 			
             // Form parent chart type
@@ -427,6 +439,16 @@
 				}
 			}
 	
+			// Controls whose value did not change raise no event, so the preview is refreshed here.
+			UpdateSampleLegend();
+
+			// The controls no longer hold any earlier edit. A mark left standing would write the
+			// values just loaded to every selected legend.
+			this.enabledChanged = false;
+			this.placeInsideAreaChanged = false;
+			this.styleChanged = false;
+			this.placementChanged = false;
+
 			// From here on, any control change is a user edit and marks its group.
 			this.loadingData = false;
 		}
@@ -767,136 +789,63 @@
 		
 		/// <summary>
 		/// Marks the inside-area setting as changed (unless loading) and updates the preview.
+		/// </summary>
+		private void checkBoxPlaceInsideArea_CheckedChanged(object sender, System.EventArgs e)
+		{
+			// Update "set" flag
+			if(!this.loadingData)
+			{
+				this.placeInsideAreaChanged = true;
+			}
+
+			UpdateSampleLegend();
+		}
+
+		/// <summary>
+		/// Sets the preview legend from all the controls, whether or not their groups are marked.
 		/// "%DEFAULT" is the name given to the sample chart's only area in InitializeComponent,
 		/// mirroring the first-area name that ApplyChanges uses on the real chart.
 		/// </summary>
-		private void checkBoxPlaceInsideArea_CheckedChanged(object sender, System.EventArgs e)
+		private void UpdateSampleLegend()
+		{
+			Legend sampleLegend = this.chartSample.Legend;
+			sampleLegend.Enabled = this.checkBoxShowLegend.Checked;
+			sampleLegend.DockInsideChartArea = this.checkBoxPlaceInsideArea.Checked;
+			// Unchecked maps to "Default" here, just as it does in ApplyChanges.
+			sampleLegend.DockToChartArea = (this.checkBoxPlaceInsideArea.Checked) ? "%DEFAULT" : "Default";
+			ApplyLayout(sampleLegend, true, true);
+			
+		}
+
+		/// <summary>
+		/// Shared by the three style buttons. It reads all three buttons rather than the sender, so
+		/// the result depends only on which one is checked when the event fires. The preview is
+		/// updated during loading too, but only a user edit marks the style as changed.
+		/// </summary>
+		private void radioButtonStyle_CheckedChanged(object sender, System.EventArgs e)
 		{
 			// Update "set" flag
 			if(!this.loadingData)
 			{
-				this.placeInsideAreaChanged = true;
-			}
-
-			//Set sample chart properties
-			this.chartSample.Legend.DockInsideChartArea = this.checkBoxPlaceInsideArea.Checked;
-			// Unchecked maps to "Default" here, just as it does in ApplyChanges.
-			this.chartSample.Legend.DockToChartArea = (this.checkBoxPlaceInsideArea.Checked) ? "%DEFAULT" : "Default";
-			
-		}
-
-		/// <summary>
-		/// Shared by the three style buttons. It reads all three buttons rather than the sender, so
-		/// the result depends only on which one is checked when the event fires. During loading the
-		/// preview changes only if a style edit was already pending.
-		/// </summary>
-		private void radioButtonStyle_CheckedChanged(object sender, System.EventArgs e)
+				this.styleChanged = true;
+			}
+
+			UpdateSampleLegend();
+		}
+
+		/// <summary>
+		/// Shared by all twelve placement buttons, with the same flag and preview rules as the
+		/// style handler and the same mapping to side and alignment as ApplyChanges(Legend).
+		/// </summary>
+		private void radioButtonPlacement_CheckedChanged(object sender, System.EventArgs e)
 		{
 			// Update "set" flag
 			if(!this.loadingData)
 			{
-				this.styleChanged = true;
-			}
-
-			// Tested as the flag rather than as "not loading", so once the user has edited the
-			// style, later loads also restyle the preview.
-			if(this.styleChanged)
-			{
-				//Apply to the sample chart
-				if(this.radioButtonColumn.Checked)
-				{
-					this.chartSample.Legend.LegendStyle = LegendStyle.Column;
-				}
-				else if(this.radioButtonRow.Checked)
-				{
-					this.chartSample.Legend.LegendStyle = LegendStyle.Row;
-				}
-				else if(this.radioButtonTable.Checked)
-				{
-					this.chartSample.Legend.LegendStyle = LegendStyle.Table;
-				}
-			}
-		}
-
-		/// <summary>
-		/// Shared by all twelve placement buttons, with the same flag and preview rules as the
-		/// style handler and the same mapping to side and alignment as ApplyChanges(Legend).
-		/// </summary>
-		private void radioButtonPlacement_CheckedChanged(object sender, System.EventArgs e)
-		{
-			// Update "set" flag
-			if(!this.loadingData)
-			{
 				this.placementChanged = true;
 			}
 
-			// Once placement has been edited, later loads also move the preview legend, since the
-			// flag, not the loading state, is tested.
-			if(this.placementChanged)
-			{
-
-				//Apply to the sample chart
-				if(this.radioButtonTopLeft.Checked)
-				{
-					this.chartSample.Legend.Docking = LegendDocking.Top;
-					this.chartSample.Legend.Alignment = StringAlignment.Near;
-				}	
-				else if(this.radioButtonTop.Checked)
-				{
-					this.chartSample.Legend.Docking = LegendDocking.Top;
-					this.chartSample.Legend.Alignment = StringAlignment.Center;
-				}
-				else if(this.radioButtonTopRight.Checked)
-				{
-					this.chartSample.Legend.Docking = LegendDocking.Top;
-					this.chartSample.Legend.Alignment = StringAlignment.Far;
-				}
-				else if(this.radioButtonBottomLeft.Checked)
-				{
-					this.chartSample.Legend.Docking = LegendDocking.Bottom;
-					this.chartSample.Legend.Alignment = StringAlignment.Near;
-				}
-				else if(this.radioButtonBottom.Checked)
-				{
-					this.chartSample.Legend.Docking = LegendDocking.Bottom;
-					this.chartSample.Legend.Alignment = StringAlignment.Center;
-				}
-				else if(this.radioButtonBottomRight.Checked)
-				{
-					this.chartSample.Legend.Docking = LegendDocking.Bottom;
-					this.chartSample.Legend.Alignment = StringAlignment.Far;
-				}
-				else if(this.radioButtonRightTop.Checked)
-				{
-					this.chartSample.Legend.Docking = LegendDocking.Right;
-					this.chartSample.Legend.Alignment = StringAlignment.Near;
-				}
-				else if(this.radioButtonRight.Checked)
-				{
-					this.chartSample.Legend.Docking = LegendDocking.Right;
-					this.chartSample.Legend.Alignment = StringAlignment.Center;
-				}
-				else if(this.radioButtonRightBottom.Checked)
-				{
-					this.chartSample.Legend.Docking = LegendDocking.Right;
-					this.chartSample.Legend.Alignment = StringAlignment.Far;
-				}
-				else if(this.radioButtonLeftTop.Checked)
-				{
-					this.chartSample.Legend.Docking = LegendDocking.Left;
-					this.chartSample.Legend.Alignment = StringAlignment.Near;
-				}
-				else if(this.radioButtonLeft.Checked)
-				{
-					this.chartSample.Legend.Docking = LegendDocking.Left;
-					this.chartSample.Legend.Alignment = StringAlignment.Center;
-				}
-				else if(this.radioButtonLeftBottom.Checked)
-				{
-					this.chartSample.Legend.Docking = LegendDocking.Left;
-					this.chartSample.Legend.Alignment = StringAlignment.Far;
-				}
-			}
+			UpdateSampleLegend();
 		}
 		#endregion
 	}
